The sign-in calendar can be filled again in a window that already holds its rows, and it then keeps traces of the earlier date. After midnight yesterday's row stays green beside today's. After a change of month, surplus day rows and the old month's row state are left behind. A refilled calendar should highlight only today and show only the current month, so players are not misled.

ShowSignAward loops from row 0 to row `days` and adds a `LandingSignItem` only when the grid has fewer than `i + 1` children, so a repeated call works on rows that are already there. That suits a refresh on the same day. The trouble starts when the date from LandingAwardMgr has moved on between two calls. The only colour handling sits under `curDate.Day - 1 == i`, which paints a row green and never gives a row its former colour back, and nothing takes away rows that the new month does not need.

Two inputs show it. If the first call sees the 10th and the next one the 11th, row 9 is painted first and row 10 second, and today both end up green. If the first call sees 31 January and the next one 1 February of a 28-day year, the first builds 32 rows, the second visits only rows 0 to 28, and the last three January rows stay under the grid. The January row for the 29th also becomes February's bonus row, and whatever was switched on in the reused rows probably shows through.

For the day change I remember the sprite that was highlighted last and the colour it had before. When another row becomes today's, the old sprite gets that colour back and the new one is recorded, so row 9 returns to its own look and only row 10 is green. Writing white into every other row would be shorter, but it assumes that the prefab's sprite is white, and I have no ground for that. When the same day is drawn twice, the sprite is already the remembered one, so green is never stored as the colour to go back to.

For the month change I drop all rows and let the existing loop build fresh ones. Undoing each marker, label and position by hand would mean knowing everything a row can carry, and it would break again with the next addition. Clearing on every call would also work, but it rebuilds the whole list after each refresh, so I do it only when year and month differ from those last drawn. `Destroy` takes effect only at the end of the frame, and `childCount` would still count the old rows, so each row is hidden and detached first. The fully qualified `UnityEngine.Object` avoids the clash with `System.Object`. The remembered sprite is forgotten along with its row.

The scroll stays as it is: `isReposition` still allows one move, and since RePositionToggle probably moves relative to the current offset, running it again would need a reset first. PlayerInfoEvent and LandingAwardEvent both call ShowSignAward without arguments and need no change. A test should fill the calendar for the 10th and then the 11th and expect one green row, fill the 10th twice and then the 11th and expect the original colour on row 9, and go from January to February and expect 29 children.

@@ -282,6 +282,13 @@
         int days = System.DateTime.DaysInMonth(curDate.Year, curDate.Month);
         int signDayId = 400436;
         bool isOkSign = true;
+        // Rows of another month differ in number and in state, so they are not reused.
+        int month = curDate.Year * 12 + curDate.Month;
+        if (signMonth != 0 && signMonth != month)
+        {
+            ClearSignRows();
+        }
+        signMonth = month;
         for (int i = 0; i <= days; i++)
         {
             // Ids count back from 400436, so in a 30-day month row 0 reads 400406, row 29 reads
@@ -289,7 +296,7 @@
             int signId = signDayId - (days - i);
             GameObject loginAwardItem = null;
             // Rows left from an earlier call are reused by index and only missing rows are added,
-            // so calling this again refreshes the calendar in place.
+            // so calling this again within the same month refreshes the calendar in place.
             if (landingAward_Tbl.transform.childCount < i + 1)
             {
                 loginAwardItem = NGUITools.AddChild(landingAward_Tbl.gameObject, PrefabMgr.Instance().GetPrefab("LandingSignItem"));
@@ -313,6 +320,16 @@
                 UISprite img = GameTools.GetComponent<UISprite>("LandingSignItem_Sprite", loginAwardItem);
                 if(img!=null)
                 {
+                    // The row tinted for an earlier day gets its own colour back.
+                    if (img != todaySprite)
+                    {
+                        if (todaySprite != null)
+                        {
+                            todaySprite.color = todaySpriteColor;
+                        }
+                        todaySprite = img;
+                        todaySpriteColor = img.color;
+                    }
                     img.color = new Color(0,1,0,1);
                 }
             }
@@ -409,6 +426,31 @@
     /// </summary>
     private bool isReposition = true;
     /// <summary>
+    /// Month the calendar rows were last filled for, as year * 12 + month; 0 before the first fill.
+    /// </summary>
+    private int signMonth = 0;
+    /// <summary>
+    /// Background of the row tinted as today, and the colour it had before the tint.
+    /// </summary>
+    private UISprite todaySprite = null;
+    private Color todaySpriteColor;
+    /// <summary>
+    /// Removes all calendar rows. Destroy only works at the end of the frame, so each row is
+    /// detached first and childCount is 0 right after this call.
+    /// </summary>
+    private void ClearSignRows()
+    {
+        Transform tbl = landingAward_Tbl.transform;
+        for (int i = tbl.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = tbl.GetChild(i).gameObject;
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+        todaySprite = null;
+    }
+    /// <summary>
     /// Fills one calendar row from mix data _signId: item1Id and number1 for the reward, and vip
     /// for the VIP marker.
     /// </summary>
